The saldo ST and saldo ST UF searches return rows in no defined order, so a client cannot fetch a large result page by page unless it supplies its own sort. All of these searches should return rows in ascending ID order by default, so paging works directly.

Each search filters its entity set into objectQuery and projects it straight into the DTO, with no ordering anywhere in between. The database is therefore free to return rows in whatever order it likes. A caller who composes Skip onto the result without sorting first gets a NotSupportedException when the query is enumerated, because LINQ to Entities only accepts Skip on sorted input. Take alone does run, but which rows it picks is undefined.

I put an orderby on entity0.ID in the query expression itself, ahead of the projection. The predicate still applies first, the sort runs in the database, and the result stays a composable IQueryable. Sorting in memory would mean loading every matching row before a page could be cut. Asking callers to pass a sort would change the signatures, and other methods of this service already call these searches with just the search string. They pick up the new order without being touched. An OrderBy that a caller adds later still takes over as the primary sort, so screens with their own sorting keep it.

Take rows that match the filter with ID 7, 3 and 5. Under the present lines, Skip(1).Take(1) throws on enumeration, and a plain read may give the three in any sequence. With the orderby, a plain read gives 3, 5, 7 and Skip(1).Take(1) gives the row with ID 5. What a caller notices is the row order, plus the cost of a sort, which is probably small if ID is the table key. That is worth checking in the model: if ID can repeat, ties would still be unstable between pages and a second sort column would be needed.

Both UF variants need the same ordering, otherwise paging would work in one and fail in the other. Tests should insert rows out of ID order and check, for all three searches, that a plain read ascends by ID, that consecutive pages neither overlap nor miss a row, and that a caller's own OrderBy on another column wins.

@@ -100,7 +100,10 @@
 
             // The projection joins the same query, so only the listed columns are selected and no
             // navigation properties are loaded.
+            // Rows are sorted by ID by default, because LINQ to Entities accepts Skip only on
+            // sorted input. A caller that composes its own OrderBy replaces this order.
             IQueryable<ControleSaldoSt> controleSaldoStQueryable = from entity0 in objectQuery
+                                                                   orderby entity0.ID
                                                                    select new ControleSaldoSt
                                                                    {
                                                                        AjusteManual = entity0.AJUSTE_MANUAL, BaseImposto = entity0.BASE_IMPOSTO, BaseImpostoUltNota = entity0.BASE_IMPOSTO_ULT_NOTA, CodTabelaFilha = entity0.COD_TABELA_FILHA, CorItem = entity0.COR_ITEM, DataFechamento = entity0.DATA_FECHAMENTO, DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, DataReprocessado = entity0.DATA_REPROCESSADO, Filial = entity0.FILIAL, Id = entity0.ID, IdImposto = entity0.ID_IMPOSTO, Item = entity0.ITEM, MediaBaseImposto = entity0.MEDIA_BASE_IMPOSTO, QtdeTotal = entity0.QTDE_TOTAL, Tamanho = entity0.TAMANHO, ValorUnIcmsSubstituto = entity0.VALOR_UN_ICMS_SUBSTITUTO, ValorUnIcmsSubstitutoUltNota = entity0.VALOR_UN_ICMS_SUBSTITUTO_ULT_NOTA
@@ -162,6 +165,9 @@
             ObjectQuery<Beltaro.POS9531.EDM.CONTROLE_SALDO_ST_UF> objectQuery = this.ObjectContext.CONTROLE_SALDO_ST_UF.Where(filter, parameters.ToArray());
 
             IQueryable<ControleSaldoStUf> controleSaldoStUfQueryable = from entity0 in objectQuery
+                                                                       // Default order, so that callers can page
+                                                                       // without a sort of their own.
+                                                                       orderby entity0.ID
                                                                        select new ControleSaldoStUf
                                                                        {
                                                                            // Only five columns are copied into the DTO.
@@ -222,6 +228,9 @@
             ObjectQuery<Beltaro.POS9531.EDM.CONTROLE_SALDO_ST_UF> objectQuery = this.ObjectContext.CONTROLE_SALDO_ST_UF.Where(filter, parameters.ToArray());
 
             IQueryable<ControleSaldoStUf> controleSaldoStUfQueryable = from entity0 in objectQuery
+                                                                       // Same default order as the UF search
+                                                                       // above, so both variants page alike.
+                                                                       orderby entity0.ID
                                                                        select new ControleSaldoStUf
                                                                        {
                                                                            DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA, Filial = entity0.FILIAL, Id = entity0.ID, Uf = entity0.UF, UtilSaldoStMedia = entity0.UTIL_SALDO_ST_MEDIA
